CheckSport gets slower with every stored result. For each result that belongs to a type it goes to the database for the card, again for the ".22 LR" caliber, which never differs, and once more to save that single row. On a large result table the pass should need only a handful of database calls. Which results get the caliber, the skipping of "Optisch" cards and the true or false outcome must stay the same, and results handled before an early stop must still be saved. It is acceptable that a failing save now keeps none of the pass's updates.

CheckSport already loads all types and all results up front, but then behaves as if it had loaded nothing. For every result under a type it awaits a query on SytarexCards by RowGuid, then a query on Caliber by name, and finally an UpdateAsync for that one row. The caliber query has a constant condition, so it fetches the same answer each time. On top of that, the whole allResults list is scanned again for every type just to find the results that belong to it.

With one type and 1000 results, all with a card whose type name lacks "Optisch" and whose sytarexTypeRowGuid is set, the present lines make 2 initial reads, 1000 card reads, 1000 caliber reads and 1000 separate updates, 3002 awaited calls in all. Each lone update is probably its own transaction in SQLite, which makes the writes the most expensive part. With the new lines the same data costs 4 reads and one UpdateAllAsync call. That call still issues an update per row, but inside a single transaction.

The reads are the simple half. I load the cards and the caliber once, next to the two lists that are already loaded there, and build two lookups: results by sytarexTypeRowGuid and cards by RowGuid. I prefer a lookup to a dictionary because it accepts repeated keys and keeps the source order, so FirstOrDefault on a group takes the first loaded card with that guid, as the query takes the first matching row. A missing key gives an empty sequence, so a result without a card still falls into the new SytarexCards fallback and is skipped by the Guid.Empty check. The keys are Guid? so that a result with no type or card guid is an ordinary key and not an error.

The writes need more care, because the method can stop in the middle. It returns false at the first card with a null sytarexTypeRowGuid, and the summary says that updates already written remain. It can also throw: sytarexType.Name is read before that null check, so a card whose sytarexType is null ends the pass with an exception, and today the earlier rows are already on disk by then. Gathering the rows and saving them only after the loops would silently lose them in both cases.

For that reason I move the loops into a helper, CollectCaliberUpdates, which does no awaiting of its own and only fills a pending list, and CheckSport calls it inside a try with the save in the finally. The normal end, the early false and an exception all pass through the same single write. Flushing before each return would also work for the false case, but it would duplicate the save and leave out the exception. The empty-list check avoids opening a transaction when there is nothing to store.

Take three results under one type, where the second one's card has a type name without "Optisch" and a null sytarexTypeRowGuid. Now the first result is updated, the method returns false at the second, and the third is never reached. With the new lines the first result is the only one in pending, the helper returns false, the finally saves that one row, and the caller gets the same false with the same row changed.

The caliber assignment also moves. Today caliberRowGuid is set on the result before the "Optisch" check, and for those cards the change is simply never saved. I set it just before the result joins pending, so an "Optisch" result is not touched even in memory. If no ".22 LR" row exists, the RowGuid of a fresh Caliber is still what gets stored. I leave alone the idea of skipping results that already carry the right caliber; it would save writes on a repeated pass, but it changes which rows are written and is a separate decision.

Two differences remain. If a write fails, the transaction rolls back the whole batch, where earlier single updates would have stayed; for a maintenance pass that can run again I find that acceptable, arguably cleaner. The cards are also a snapshot taken at the start, so a card altered while the pass runs is no longer noticed, which already holds for the types and results. All cards now sit in memory at once; the results do so today, and the card rows are probably not much heavier, though that should be checked against the model.

A test should pin down the outcomes on a small database: a plain result gets the caliber, an "Optisch" one keeps its old value, and one with an unknown card is left alone. It should also cover the early stop, checking that false comes back with the earlier result saved and the later one unchanged, and a card whose sytarexType is null, where the exception must still surface after the earlier result is stored. Two cards sharing a RowGuid are worth a case too, to hold the choice of the first one in place.

@@ -17,30 +17,55 @@
     public partial class DatabaseEngine : IDisposable
     {
         /// <summary>
-        /// Returns false at the first card with a null sytarexTypeRowGuid; updates already written
-        /// remain, and later results are left untouched.
+        /// Returns false at the first card with a null sytarexTypeRowGuid; results handled before it
+        /// are still saved, and later results are left untouched. All updates are written together
+        /// in one transaction, also when the pass ends early.
         /// </summary>
         private async Task<bool> CheckSport()
         {
             List<SytarexTypes> lst = await _database.Table<SytarexTypes>().ToListAsync();
             List<SytarexResults> allResults = await _database.Table<SytarexResults>().ToListAsync();
+            List<SytarexCards> allCards = await _database.Table<SytarexCards>().ToListAsync();
+            List<Caliber> calibers = await _database.Table<Caliber>().Where((Caliber i) => i.Name == ".22 LR").ToListAsync();
+            Caliber caliber = calibers.FirstOrDefault() ?? new Caliber();
+            // Lookups keep the loaded order and accept repeated or null guids.
+            ILookup<Guid?, SytarexResults> resultsByType = allResults.ToLookup((SytarexResults i) => (Guid?)i.sytarexTypeRowGuid);
+            ILookup<Guid?, SytarexCards> cardsByGuid = allCards.ToLookup((SytarexCards i) => (Guid?)i.RowGuid);
+            List<SytarexResults> pending = new List<SytarexResults>();
+            try
+            {
+                return CollectCaliberUpdates(lst, resultsByType, cardsByGuid, caliber, pending);
+            }
+            finally
+            {
+                // Runs on an early return or an exception too, so results handled so far are kept.
+                if (pending.Count > 0)
+                {
+                    await _database.UpdateAllAsync(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the caliber on each result that needs it and adds that result to pending, without
+        /// saving. Returns false at the first card with a null sytarexTypeRowGuid.
+        /// </summary>
+        private static bool CollectCaliberUpdates(List<SytarexTypes> lst, ILookup<Guid?, SytarexResults> resultsByType,
+            ILookup<Guid?, SytarexCards> cardsByGuid, Caliber caliber, List<SytarexResults> pending)
+        {
             foreach (SytarexTypes item in lst)
             {
-                // Results are filtered in memory, so a result whose type guid matches no type is
+                // Results are looked up per type, so a result whose type guid matches no type is
                 // never visited.
-                List<SytarexResults> results = allResults.Where((SytarexResults i) => i.sytarexTypeRowGuid == item.RowGuid).ToList();
-                foreach (SytarexResults res in results)
+                foreach (SytarexResults res in resultsByType[item.RowGuid])
                 {
-                    SytarexCards card = await _database.Table<SytarexCards>().Where((SytarexCards i) => i.RowGuid == res.sytarexCardRowGuid).FirstOrDefaultAsync();
+                    SytarexCards card = cardsByGuid[res.sytarexCardRowGuid].FirstOrDefault();
                     SytarexCards sytarexCards = card ?? new SytarexCards();
                     if (sytarexCards.RowGuid == Guid.Empty)
                     {
                         continue;
                     }
-                    List<Caliber> list = await _database.Table<Caliber>().Where((Caliber i) => i.Name == ".22 LR").ToListAsync();
-                    res.caliberRowGuid = (list.FirstOrDefault() ?? new Caliber()).RowGuid;
-                    // The caliber is set on res before this check, but for "Optisch" cards the
-                    // change is not saved.
+                    // Results on "Optisch" cards keep the caliber they have.
                     if (sytarexCards.sytarexType.Name.Contains("Optisch", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
@@ -49,7 +74,8 @@
                     {
                         return false;
                     }
-                    await _database.UpdateAsync(res);
+                    res.caliberRowGuid = caliber.RowGuid;
+                    pending.Add(res);
                 }
             }
             return true;
